Make press-and-hold zones follow the finger that is holding them. Today a HUMAN_HOLD zone only knows that something pressed it: it still acts after the finger slides off, a second finger restarts the wait or cancels it, and a zone disabled mid-press can act by itself once enabled again. The child also sees nothing while waiting. A hold should belong to its first finger, build up on the zone, run back while off it, and be lost on lift or disable. Designers should be able to give a zone an optional object that grows with the hold. A steady one-finger hold keeps its timing.

In HUMAN_HOLD mode the whole press is held in two fields, _humanPressed and _humanPressedTime. OnPointerDown sets both, OnPointerUp clears the flag, and Update calls DoAction() once Time.time minus the press time reaches humanHoldTime. Nothing records which finger pressed or whether it is still over the zone, and nothing clears the press when the zone goes out of use. All the odd behaviour comes from that missing state.

Sliding off is the plainest case. The event system sends the pointer-up to the object that received the pointer-down, wherever the finger happens to be, and the class listens only for down and up. With humanHoldTime at 0.5, a press at time 10.0 that leaves the zone at 10.2 still satisfies the check at 10.5, so the zone acts under a finger that is somewhere else on the screen.

Two fingers confuse it as well. A second press at 10.3 overwrites _humanPressedTime, so the first finger, which has been still all along, has to wait until 10.8 instead of 10.5. If the second finger lifts first, OnPointerUp clears the flag without asking whose release it was, and the first finger's hold silently dies. On a tablet a resting palm or another small hand makes this quite likely.

Disabling the zone during a press is the most surprising case. Update stops running, but _humanPressed stays true. The event system delivers only to active, enabled components, so a release during that time never reaches OnPointerUp. If the press began at 10.0 and the zone comes back at 13.0, the first Update sees 3.0 seconds against 0.5 and acts with nobody touching anything.

So I want the hold to know its pointer and whether that pointer is on the zone. EventSystems already offers both: pointerId on the event data, and the enter and exit handler interfaces. I prefer these to testing positions against a collider in Update, because the zone would then need a camera and a collider of a known kind, and it would disagree with the raycasters about what counts as being over it.

What sliding off should do is a real choice. Cancelling outright is simplest, but small fingers wobble at an edge, and some event system versions probably send an exit and an enter when the pointer only moves between the zone and one of its children. Cancelling would lose the hold for no visible reason. Pausing is kinder, yet it lets progress sit there indefinitely while the finger wanders. Letting the time run back at the speed it built up covers both: an exit and enter within one frame cost nothing, and a long absence brings the hold to zero.

That can be computed without accumulating per-frame deltas. I keep the time banked at the last crossing and the moment of that crossing. While the finger is on the zone, the held time is the bank plus the time since; while it is off, it is the bank minus that time, never below zero. For a steady hold the bank is zero and the sum is the same Time.time subtraction as now, so a press at 10.0 still completes at the first Update at or after 10.5. Adding Time.deltaTime could count part of the frame before the press and shift that slightly.

With the sliding example, leaving at 10.2 banks 0.2 seconds. Coming back at 10.3 leaves 0.1, and the zone acts at 10.7 if the finger then stays. If it never returns, the held time reaches zero at 10.4 and nothing happens. The completion check also requires the finger to be on the zone; otherwise a humanHoldTime of zero would be met by an empty hold away from it.

For several fingers the rule is that the first one owns the hold. A press by a different pointer during a hold is ignored, and so are its release, enter and exit. A new press carrying the same pointerId does start afresh, because it means the earlier release was lost and the zone must not stay locked to a stale press. After the action the hold is ended before DoAction() runs, which keeps the present rule of one action per press.

Ending the hold in OnDisable handles the third case. I make it protected and virtual, like the other lifecycle methods here. A zone subclass that declares its own OnDisable would hide this one, much as ToyActionZone declares its own OnDestroy, so the subclasses need checking for that. GenericKnitActionZone calls base.Update() and CustomersHumanHoldZone calls base.DoAction(); both signatures stay as they are, so those calls keep working.

The waiting child needs something to look at, and once the held time can shrink as well as grow, that matters more. An optional GameObject next to dragHelp fits how scenes are already set up. I scale it rather than fill a UI image, since scaling works for a sprite and for a canvas element alike. The fraction is a protected property, so a zone that wants to draw its own feedback can read it. With humanHoldTime at zero or below it returns one, which avoids a division by zero.

The gauge grows up to the size it has in the scene, so that size has to survive. I read it when a hold starts and put it back when the hold ends, whichever way it ends. Start hides the gauge alongside dragHelp; a subclass that overrides Start without calling the base would have to hide it itself, just as it must for dragHelp. A zone with no gauge assigned skips all of this.

One setup trap deserves a comment on the field: a gauge that catches the pointer and is not a child of the zone would appear under the finger, cause an exit, and make the hold run back. More generally, anything that covers the zone under the finger counts as leaving it. That follows from trusting the raycasters, and I think it is right, since the child can no longer touch the zone there.

A test should drive the handlers with event data of chosen pointerIds. It should pin that a steady hold acts once, that a second finger neither delays nor cancels the first, that a hold left at 0.2 seconds and resumed 0.1 later needs another 0.4, that one never resumed does not act, and that disabling and re-enabling mid-press leaves nothing pending. For the gauge, it should check that the scene scale is back after completion, after an early lift and after a disable, the last with the gauge as a child of a zone being deactivated.

@@ -6,9 +6,11 @@
 /// A 2D drop or tap target, tagged Tags.ACTION_ZONE. It accepts the ActionObject types listed in
 /// allowedActionObjectTypes. By actionMode it acts on a drop (OBJECT_HOLD: ManageReleasedActionObject
 /// -> DoAction), as soon as a dragged object touches it (OBJECT_TAP), or when the finger holds the
-/// zone itself for humanHoldTime seconds (HUMAN_HOLD -> DoAction()). Taps come through DoTap.
+/// zone itself for humanHoldTime seconds (HUMAN_HOLD -> DoAction()). A hold belongs to the finger
+/// that started it: it builds up while that finger is on the zone, runs back while it is off the
+/// zone, and is lost when it lifts or the zone is disabled. Taps come through DoTap.
 /// </summary>
-public class ActionZone : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+public class ActionZone : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
 {
 	public ActionMode actionMode = ActionMode.OBJECT_HOLD;
 	public List<ActionObjectDefinitions.ActionObjectType> allowedActionObjectTypes = new List<ActionObjectDefinitions.ActionObjectType>();
@@ -17,11 +19,37 @@
 	// Shown while an allowed object is being dragged (ShowHelp/StopHelp).
 	public GameObject dragHelp;
 
+	// Optional, HUMAN_HOLD only: shown while the zone is held, growing to its scene size as the hold
+	// completes. It should be a child of the zone or not catch the pointer, or it ends up under the
+	// finger and counts as leaving the zone.
+	public GameObject holdGauge;
+
 	// The zone's own help animations (IHelp components below it), played by ActivateHelp.
 	protected List<IHelp> helpList;
 
+	// The current hold: its finger, whether that finger is on the zone, and the time held up to the
+	// last moment it came onto or left the zone.
 	private bool _humanPressed;
-	private float _humanPressedTime;
+	private int _humanPointerId;
+	private bool _humanInside;
+	private float _humanHeldBefore;
+	private float _humanChangedTime;
+	private Vector3 _holdGaugeScale;
+
+	/// <summary>
+	/// How far the current hold has come, from 0 (no hold) to 1 (long enough to act).
+	/// </summary>
+	protected float holdProgress
+	{
+		get
+		{
+			if (!_humanPressed)
+			{
+				return 0f;
+			}
+			return humanHoldTime > 0f ? Mathf.Clamp01(GetHeldTime() / humanHoldTime) : 1f;
+		}
+	}
 
 	protected bool showingHelp
 	{
@@ -43,6 +71,10 @@
 
 	protected virtual void Start()
 	{
+		if (holdGauge != null)
+		{
+			holdGauge.SetActive(false);
+		}
 		if (dragHelp != null)
 		{
 			dragHelp.SetActive(false);
@@ -51,12 +83,26 @@
 
 	protected virtual void Update()
 	{
+		if (!_humanPressed)
+		{
+			return;
+		}
 		// HUMAN_HOLD: one action per press, once it has been held long enough.
-		if (_humanPressed && Time.time - _humanPressedTime >= humanHoldTime)
-		{
-			_humanPressed = false;
+		if (_humanInside && GetHeldTime() >= humanHoldTime)
+		{
+			EndHold();
 			DoAction();
 		}
+		else
+		{
+			RefreshHoldGauge();
+		}
+	}
+
+	protected virtual void OnDisable()
+	{
+		// A disabled zone gets no pointer up, so the hold must not wait for one.
+		EndHold();
 	}
 
 	protected virtual void OnDestroy()
@@ -132,6 +178,34 @@
 		}
 	}
 
+	// The gauge's scene size is read when a hold starts and put back when it ends.
+	private void ShowHoldGauge()
+	{
+		if (holdGauge != null)
+		{
+			_holdGaugeScale = holdGauge.transform.localScale;
+			RefreshHoldGauge();
+			holdGauge.SetActive(true);
+		}
+	}
+
+	private void RefreshHoldGauge()
+	{
+		if (holdGauge != null)
+		{
+			holdGauge.transform.localScale = _holdGaugeScale * holdProgress;
+		}
+	}
+
+	private void HideHoldGauge()
+	{
+		if (holdGauge != null)
+		{
+			holdGauge.SetActive(false);
+			holdGauge.transform.localScale = _holdGaugeScale;
+		}
+	}
+
 	public void ActivateHelp()
 	{
 		if (helpList == null)
@@ -204,15 +278,74 @@
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
-		if (actionMode == ActionMode.HUMAN_HOLD && isActiveAndEnabled)
-		{
-			_humanPressed = true;
-			_humanPressedTime = Time.time;
-		}
+		if (actionMode != ActionMode.HUMAN_HOLD || !isActiveAndEnabled)
+		{
+			return;
+		}
+		// Another finger neither restarts nor takes over a hold. The same one pressing again means
+		// its release was lost, so the hold starts afresh.
+		if (_humanPressed && !IsHoldPointer(eventData))
+		{
+			return;
+		}
+		EndHold();
+		_humanPressed = true;
+		_humanPointerId = eventData.pointerId;
+		_humanInside = true;
+		_humanHeldBefore = 0f;
+		_humanChangedTime = Time.time;
+		ShowHoldGauge();
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		_humanPressed = false;
+		if (IsHoldPointer(eventData))
+		{
+			EndHold();
+		}
+	}
+
+	public void OnPointerEnter(PointerEventData eventData)
+	{
+		if (IsHoldPointer(eventData))
+		{
+			SetHoldInside(true);
+		}
+	}
+
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		if (IsHoldPointer(eventData))
+		{
+			SetHoldInside(false);
+		}
+	}
+
+	private bool IsHoldPointer(PointerEventData eventData)
+	{
+		return _humanPressed && eventData.pointerId == _humanPointerId;
+	}
+
+	private void SetHoldInside(bool inside)
+	{
+		_humanHeldBefore = GetHeldTime();
+		_humanInside = inside;
+		_humanChangedTime = Time.time;
+	}
+
+	// Grows while the finger is on the zone and runs back, down to zero, while it is off.
+	private float GetHeldTime()
+	{
+		float elapsed = Time.time - _humanChangedTime;
+		return _humanInside ? _humanHeldBefore + elapsed : Mathf.Max(0f, _humanHeldBefore - elapsed);
+	}
+
+	private void EndHold()
+	{
+		if (_humanPressed)
+		{
+			_humanPressed = false;
+			HideHoldGauge();
+		}
 	}
 }
